SerializeConnectionInfo does not cope when the saved connection XML has no UserName element. On the Windows identity path the whole result usually collapses to an empty string, so server and other settings are lost over one absent element. If the names already match, the XML comes back without a user name. On the password path the user name is dropped and Password lands first under the root. In all these cases the result should be full XML with a UserName element holding the right name, directly followed by Password if there is one. XML that already has UserName must come out as it does today.

SerializeConnectionInfo saves the connection info to XML and then adjusts it in one of two ways: it writes an encrypted password, or it puts the current Windows user name in place of the saved one. Both ways look up a UserName element under the root, and both assume it is there. The comments beside the lookups already admit what happens when it is not, so this is a known weak spot, not a surprise. What is missing is any attempt to recover, although the method has the right name at hand in both cases.

The Windows side is the worse one. When pUIConnectionInfo.UserName differs from sCurrentUsername, the code sets InnerText directly on the result of SelectSingleNode("UserName"). With no such element that result is null, the assignment throws, and the catch turns the failure into an empty string. A difference is the likely case here, because a connection that uses the Windows identity often has no stored name at all. When the two names happen to be equal, the lookup is skipped and the XML is returned without any UserName.

The password side fails more quietly. There userNameNode is null and goes to InsertAfter as the reference node, and InsertAfter with a null reference inserts at the start of the parent. The caller gets XML that looks fine, but the login name is gone and Password sits ahead of everything else. Whoever reads this back probably looks elements up by name, which still has to be checked, but a lost login name hurts either way.

Take a root that holds only a ServerName of db1, with CORP\dev as the current Windows account and an empty stored name. Today the result is "". With the new lines it is the same root with ServerName followed by a UserName of CORP\dev. For a password connection with login app_user and the same saved XML, today's order is Password, ServerName, with app_user nowhere. The new order is ServerName, UserName with app_user, then Password.

I put the recovery in one small private method that returns the existing UserName element or adds one with the name it is given. Repeating the creation in both branches would work, but the placement rule would then live in two places and could drift apart. Merely skipping the assignment when the node is null would stop the exception, yet it would return XML without a name, which is still wrong. Softening the catch would not help either, since the half-adjusted document would still lack the element.

Placement needs some care. The new element goes in front of Password when one exists, and InsertBefore with a null reference appends at the end when none does. On the password side, the existing InsertAfter call then puts Password right behind UserName, exactly as it does when the element was saved in the first place. That call can stay as it is, because its reference node is no longer null.

When UserName is already present, the method returns it untouched. The Windows side keeps its comparison, so the text is overwritten only when the names differ, as now, and the password side leaves the saved text alone. A missing root element still throws inside the try and still ends in the logged failure and the empty string; I see no sensible way to repair a document without its root. The comment in the catch speaks of a missing node in general, which would no longer be accurate, so it has to name the root element instead.

Tests should pin four cases on saved XML without UserName: the Windows path with a differing name, the Windows path with an equal name, and the password path with and without a saved Password element. Each should check that UserName appears once with the expected text, and the password cases should also check that Password follows it directly. One more case per path with UserName present should confirm unchanged output. Getting SaveToStream to leave the element out may take a specially prepared connection info, so how to set that up still has to be worked out.

@@ -5,6 +5,7 @@
  * GetConnectionString both work on the object returned by Copy(), set an application name on it,
  * and turn it into core connection info before using it. SerializeConnectionInfo saves the info to
  * XML, then either writes an encrypted password into it or swaps in the current Windows user name.
+ * In both cases a UserName element that the saved XML lacks is added.
  */
 using System;
 using System.Text;
@@ -175,6 +176,28 @@
     }
 
     // ------------------------------------------------------------------
+    /// <summary>
+    /// Returns the UserName element under the root. If the saved XML has none, one holding
+    /// sUserName is added; an element that is already there is returned unchanged.
+    /// </summary>
+    private static XmlNode GetOrAddUserNameNode(XmlNode rootNode, string sUserName)
+    {
+        XmlNode userNameNode = rootNode.SelectSingleNode("UserName");
+
+        if (userNameNode == null)
+        {
+            userNameNode = rootNode.OwnerDocument.CreateNode(XmlNodeType.Element, "UserName", null);
+            userNameNode.InnerText = sUserName;
+
+            // The new element goes in front of Password. Without a Password element the null
+            // reference node makes InsertBefore append it at the end.
+            rootNode.InsertBefore(userNameNode, rootNode.SelectSingleNode("Password"));
+        }
+
+        return userNameNode;
+    }
+
+    // ------------------------------------------------------------------
     public static string SerializeConnectionInfo(UIConnectionInfo pUIConnectionInfo)
     {
         StringBuilder xmlStringBuilder = new StringBuilder();
@@ -218,19 +241,21 @@
                 }
                 passwordNode.InnerText = encryptedPassword;
 
-                XmlNode userNameNode = rootNode.SelectSingleNode("UserName");
-                // InsertAfter moves an existing Password node after UserName. If UserName is
-                // missing, the null reference node makes it insert at the start.
+                XmlNode userNameNode = GetOrAddUserNameNode(rootNode, pUIConnectionInfo.UserName);
+                // InsertAfter moves an existing Password node after UserName, and puts a new one
+                // in the same position.
                 rootNode.InsertAfter(passwordNode, userNameNode);
             }
             else
             {
                 string sCurrentUsername = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
 
+                // An element that has to be added here already carries the current Windows name.
+                XmlNode userNameNode = GetOrAddUserNameNode(rootNode, sCurrentUsername);
+
                 if (pUIConnectionInfo.UserName != sCurrentUsername)
                 {
-                    // If there is no UserName element this throws, and the method then returns "".
-                    rootNode.SelectSingleNode("UserName").InnerText = sCurrentUsername;
+                    userNameNode.InnerText = sCurrentUsername;
                 }
             }
 
@@ -238,8 +263,8 @@
         }
         catch (Exception ex)
         {
-            // Any failure, such as a missing type, method or node, is logged, and the method
-            // returns "".
+            // Any failure, such as a missing type, method or root element, is logged, and the
+            // method returns "".
             var exComponent = new Exception("SSMSTools failed in ExtensionMethods.ToString(), please report this to support@tools.example", ex);
             TraceLog.LogException("SSMS Tools Pack", exComponent.Message, exComponent);
         }
